The unit picker is laid out as a grid but is awkward to use from a keyboard. Up and Down step one button along instead of moving a row, nothing clearly marks the button Enter would pick, and although the window is borderless, Escape does not back out once units are on screen. Operators without a mouse need Up and Down to move by row and stop at the grid's edges, Home and End to reach the first and last unit, Escape to cancel, and the current button visibly marked from opening. Mouse picking must keep working.

The picker builds one button for each unit, attaches a click handler and puts the button on the form. A click stores the unit and sets DialogResult to OK; an empty list ends in Cancel. No key handling stands next to any of this, so everything a keyboard user gets is what Windows Forms supplies for a container full of buttons. That was enough for tabbing and for pressing Enter on a focused button, but it knows nothing about the grid.

The stock arrow handling is the core of the trouble. A container treats Right and Down as "next control" and Left and Up as "previous control", following the tab order, which here probably matches the order of the unit list. With seven units the first five sit at x = 10, 70, 130, 190 and 250 on y = 10, and the sixth starts the next row at x = 10, y = 70. From the second button, at x = 70, Down currently lands on the third, at x = 130 in the same row, although the seventh is directly underneath.

Left and Right already do something sensible: they walk along a row and continue onto the next. I leave those to the framework and take over only Up, Down, Home, End and Escape. The natural hook is ProcessCmdKey on the form, because it sees the key before the dialog-key processing that moves focus. A KeyDown handler with KeyPreview is the obvious alternative, but arrow keys on a focused button are consumed as navigation before an ordinary KeyDown arrives, so it would miss exactly the keys that matter.

To move by row I need the buttons in list order. I could search the form's Controls collection, but anything else placed on the form would then upset the index arithmetic. Keeping a small list that fills in the same loop is simpler and makes the position in the list the position in the grid. The row length also has to be shared between the layout test and the movement, so the literal 5 in the wrap condition becomes a named constant. Its value stays 5, so the buttons land where they do now.

The edges need a decision. Up from the top row gives a negative index, and I keep focus where it is. Down is subtler because the last row may be short. With seven units, Down from the fourth button asks for index 3 + 5 = 8, which does not exist, yet there is a second row; going to the last button, index 6, is what someone looking at the grid expects. Down from index 5 or 6 is already in the last row, so it stays put. Up from index 6 gives 1, the button right above it. In all these cases I report the key as handled, otherwise the framework would go on to step sideways, or wrap round from one end of the grid to the other.

Escape sets DialogResult to Cancel, the same result the empty-list case gives, so no new outcome reaches a caller. It leaves the stored unit alone, which for a newly created picker is still null. The counting form creates a picker and reads the description from its Unit; it probably does so only after an OK, since Cancel is already possible with an empty list, but that check is worth confirming because Escape makes Cancel far more common.

Row movement is of little use if the operator cannot tell where the focus is. The focus rectangle is faint on a 50-pixel button and Windows may hide it until the keyboard is used. I therefore colour the current button through its Enter and Leave events. On leaving, I clear the back colour and turn UseVisualStyleBackColor back on, because assigning a back colour switches that property off. A light blue keeps the black text readable. The mouse benefits too: pressing a button focuses it, so it lights up just before the click is handled.

I also make the first button the active control at the end of loading, after the form has been sized. The framework would probably choose it anyway, but stating it means the mark does not depend on what else the form holds. It sits inside the branch where the list has entries, so index 0 is safe. The key handling has its own check for an empty grid, since a picker shown non-modally with no units would stay open after the message.

Only the plain keys are matched. A combination such as Shift and Down carries modifier bits in keyData, so it falls to the base implementation and behaves as it does today, as do Tab, Enter, Space and the horizontal arrows. The header comment describes only clicking, so it needs a few lines on the keyboard as well.

A test should load the picker with seven units and pin down the moves: Down from index 1 to 6, Down from 3 to 6, Down from 5 staying at 5, Up from 6 to 1, Up from 0 staying, and Home and End reaching 0 and 6. It should check that Escape yields Cancel with Unit null, and that only the active button is coloured after a move. The existing form tests dismiss this picker by assigning Cancel to its DialogResult directly, and that still works.

@@ -4,6 +4,9 @@
  * row on a 60-pixel grid, and the form is then sized to fit them. A click stores that button's
  * unit in Unit and sets DialogResult to OK; an empty unit list shows a message and sets
  * DialogResult to Cancel instead.
+ *
+ * The picker can also be worked from the keyboard: Up and Down move by one row, Home and End go to
+ * the first and last unit, Enter picks the highlighted unit and Escape sets DialogResult to Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,12 @@
 {
     public partial class unitSelectFrm : Form
     {
+        // Shared by the layout and by the row movement, which have to agree on the grid.
+        private const int ButtonsPerRow = 5;
+
         private brareto_Sacle_Unit unit;
+        // The unit buttons in list order, so an index gives the row and column of a button.
+        private readonly List<Button> unitButtons = new List<Button>();
        
         public unitSelectFrm()
         {
@@ -51,7 +59,7 @@
                    btn.Size = new System.Drawing.Size(50, 50);
                    // Every fifth button after the first starts a new row: i = 0 to 4 sit at x =
                    // 10, 70, 130, 190 and 250 on y = 10, and i = 5 moves to x = 10, y = 70.
-                   if (i % 5 == 0 && i != 0)
+                   if (i % ButtonsPerRow == 0 && i != 0)
                    {
                        x = 10;
                        y += 60;
@@ -71,10 +79,15 @@
                    btn.UseVisualStyleBackColor = true;
                    btn.ForeColor = Color.Black;
                    btn.Click += new System.EventHandler(this.Btn_Click);
+                   btn.Enter += new System.EventHandler(this.Btn_Enter);
+                   btn.Leave += new System.EventHandler(this.Btn_Leave);
                    this.Controls.Add(btn);
+                   unitButtons.Add(btn);
                }
                //容器大小动态变更
                this.Size = new System.Drawing.Size(max.X + 60, max.Y + 60);
+               // Start on the first unit, so the highlight shows where the keyboard begins.
+               this.ActiveControl = unitButtons[0];
            }
            else
            {
@@ -83,6 +96,58 @@
                // Cancel with Unit still null.
                this.DialogResult = DialogResult.Cancel;
            }
+        }
+
+        // Handled here because the arrow keys never reach KeyDown while a button has the focus.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            if (unitButtons.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        MoveByRow(-1);
+                        return true;
+                    case Keys.Down:
+                        MoveByRow(1);
+                        return true;
+                    case Keys.Home:
+                        unitButtons[0].Select();
+                        return true;
+                    case Keys.End:
+                        unitButtons[unitButtons.Count - 1].Select();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveByRow(int rows)
+        {
+            int current = unitButtons.IndexOf(this.ActiveControl as Button);
+            int last = unitButtons.Count - 1;
+            int target = current < 0 ? 0 : current + rows * ButtonsPerRow;
+            // Moving down into a short last row goes to its last button.
+            if (target > last && current / ButtonsPerRow < last / ButtonsPerRow) target = last;
+            if (target >= 0 && target <= last) unitButtons[target].Select();
+        }
+
+        private void Btn_Enter(object sender, EventArgs e)
+        {
+            ((Button)sender).BackColor = Color.LightSkyBlue;
+        }
+
+        private void Btn_Leave(object sender, EventArgs e)
+        {
+            Button btn = (Button)sender;
+            btn.BackColor = Color.Empty;
+            // Assigning BackColor turns this off, so the normal look has to be switched on again.
+            btn.UseVisualStyleBackColor = true;
         }
 
         private void Btn_Click(object sender, EventArgs e)
